The empty product link check is written out twice, once for fetching the large XML and once for the test download, with most of the Polish message repeated. Keep that rule and its shared wording in one place so they cannot drift apart. Callers must still get the same results and exact texts.

GetDuzyXML and GetCheck open with the same guard: if urlProdukty is null, empty or whitespace, set ErrMsg and return false. The two messages share everything up to "Uzupełnij w celu " and differ only in the purpose that follows. Anyone who changes what counts as a missing link, or rewords the shared sentence, has to remember both copies, and nothing in the code ties them together.

I want one private method, SprawdzLink, that tests the link, builds the message from the common part plus the purpose it is given, and reports whether the work may go on. Each caller keeps its own early return. Moving the guard into DownloadFile looks tempting, but that method is public and takes any URL as an argument, so a message about the product link does not belong there. GetCheck also has to stop before its download step begins, which a later check would not give. A single message for both methods would be simpler still, but it would change a text that users probably see.

The endings need care. The GetDuzyXML text stops at "weryfikacji" with no full stop, while the GetCheck text ends in "oferty." with one. The purpose string therefore carries its own ending, and the helper adds no punctuation. I put a short comment on the helper, because otherwise someone could easily "fix" that. ErrMsg is still written only when the link is blank, so a valid link leaves it untouched at this point, as today.

With urlProdukty set to "   ", GetDuzyXML gives false and "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji" under the present lines, and the joined string is the same under the new ones. For null, GetCheck likewise gives false and the sentence ending "sprawdzenia poprawności pobrania oferty." both ways. With a filled link such as "abc", both guards let the call through before and after. A test should pin both full messages character for character, for null, empty and whitespace links.

@@ -82,9 +82,8 @@
         }
         public bool GetDuzyXML(string fileOut)
         {
-            if (string.IsNullOrWhiteSpace(urlProdukty))
+            if (!SprawdzLink("weryfikacji"))
             {
-                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji";
                 return false;
             }
             return DownloadFile(fileOut, urlProdukty);
@@ -92,9 +91,8 @@
 
         public bool GetCheck()
         {
-            if (string.IsNullOrWhiteSpace(urlProdukty))
+            if (!SprawdzLink("sprawdzenia poprawności pobrania oferty."))
             {
-                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu sprawdzenia poprawności pobrania oferty.";
                 return false;
             }
             bool result = false;
@@ -109,5 +107,17 @@
 
             return result;
         }
+
+        // Returns false and sets ErrMsg when the product link is blank. The caller's purpose ends
+        // the message, including any final punctuation.
+        private bool SprawdzLink(string cel)
+        {
+            if (string.IsNullOrWhiteSpace(urlProdukty))
+            {
+                ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu " + cel;
+                return false;
+            }
+            return true;
+        }
     }
 }
